Fetching the present box costs more than it should, and the cost is paid again on every retry. Each request writes a log line that only names the array type, yet release players still pay for it, including the stack trace capture. When the reply arrives, the param manager singleton is looked up again for every present in the box. Large boxes are the normal case for long-time players. The request sent and the stored presents must stay exactly as they are. Release builds may drop the log line, but editor and development builds should keep it.

The request class does two things that run often. GetRequest builds the parameter array from the session and m_iAllFlag, and it runs for the first send and again for every retry, because the failure dialog's default branch hands the same instance back to the network manager. Success runs once per reply. It rebuilds the whole present list in the param manager: it clears the list and then adds every element of the returned array.

In GetRequest, the costly part is the unconditional Debug.Log(parameter). Its own comment says it logs the array object, not the values, so the console only ever gets "System.Object[]". A Unity Debug.Log is not cheap. It formats the message and captures a managed stack trace on every call, and release players still run that work unless the project strips stack traces globally. So each present box fetch, and each retry of one, pays for a log line that says nothing about the payload. Nobody needs that line in a shipped build.

In Success, the loop body reads CMonoSingleton<CParamManager>.Instance.m_PresentParam once per present, and the clear before it reads it once more. A box with 200 presents means 201 trips through the singleton accessor. A typical mono singleton accessor does at least a null check against a Unity object, and that goes through Unity's overloaded equality. Some implementations also lock or fall back to a scene search. None of that can change between iterations of this loop, so it is wasted work that grows with the size of the box.

For the log, I could delete it outright, and that would be the smallest fix. But someone put it there to see requests go out while developing, and the class already leans on debug output elsewhere. I would rather keep the line where it helps and drop it where it costs. So the call moves into a small private static method marked with System.Diagnostics.Conditional for "UNITY_EDITOR" and "DEVELOPMENT_BUILD". Conditional may be applied more than once, and the call survives if either symbol is defined. Editor and development builds log exactly what they log today, and the compiler removes the call from release builds, together with the evaluation of its argument.

I write the attribute with the full namespace on purpose. A using for System.Diagnostics would make the bare name Debug ambiguous with UnityEngine.Debug. That would break the very call the helper wraps, along with any other Debug use in the class. The helper also has to return void, which Conditional requires, and it does.

Wrapping the call in #if blocks inside GetRequest would also work. But it splits the parameter building around preprocessor lines, and the intent is easier to read when it sits on one named method whose remarks explain why it exists. I move the old comment about logging the array object into that method's remarks, because it still describes what the call prints. The comment at the call site now says why the call is cheap in release builds.

For Success, I resolve CMonoSingleton<CParamManager>.Instance once, into a local of type CParamManager, before the clear. Then both the clear and every add go through that local. I hoist the manager rather than m_PresentParam itself because the manager's type is already named in this class, and the present param's type is not. Reading a field off a local reference on each iteration costs next to nothing, unlike the singleton lookup.

I keep the foreach as it is. For an array, the compiler already turns foreach into an indexed loop with no enumerator. The explicit cast to CAsGetPresentBox is the same one a hand-written for loop would need. Rewriting the loop would gain nothing, and the comment about elements that are not a CAsGetPresentBox throwing stays true word for word.

The order of the checks in Success does not change. The result code test still comes first, and only a code of 10000 gets past it. The clear still happens before the null check on the array, so a success with no array still empties the box, and its comment stays correct. A null element still passes through the cast and reaches AddPresentData, as it does today. A wrong element type still throws InvalidCastException partway through, after the earlier presents have been added.

Two examples. First, a reply with code 10000 and an array of 200 CAsGetPresentBox objects. Today that makes 201 singleton lookups, one clear and 200 adds. Afterwards it makes one lookup, with the same clear and the same 200 adds in the same order. Second, a reply with code 10001. Both before and after, the method returns before touching the manager, so nothing changes there.

For a request in a release build, today the console gets "System.Object[]" and a stack trace each time GetRequest runs. Afterwards nothing is logged in release, and the parameter array is still built in the same order, session first and flag second, and sent to "PresentboxService.getPresentBox". In the editor, or with development build ticked, the log line appears exactly as before. Release builds losing that line is the one difference anyone outside the class could notice, and it is intended. The protocol, the flag default of 0 before SetArg, and the way SetArg(0) from the challenge network flow is sent all stay untouched.

The one assumption behind the hoist is that adding presents does not swap out the CParamManager instance while the loop runs. That is almost certainly true for a param store, but it is worth confirming in AddPresentData. If it did replace the manager, the old code would write into the new instance and the new code into the old one.

A test should pin down several things. After Success with a code of 10000 and an array of several presents, the present param holds exactly those presents in array order. A code other than 10000 leaves existing presents alone. A null value with a code of 10000 still leaves the box empty. On the request side, GetRequest should still return the same method name and a two-element parameter array in the same order. A release player build should run it without emitting a log entry.

@@ -32,13 +32,28 @@
             //  全データフラグ
             m_iAllFlag
 		};
-        // This logs the array object, not the values inside it.
-        Debug.Log(parameter);
+        // Release builds skip this call entirely, so they do not pay for the log's stack trace.
+        LogParameter(parameter);
 		return new AMFRequest(
 			"PresentboxService.getPresentBox",
 			parameter,
 			string.Empty
 		);
+	}
+
+	/// <summary>
+	/// 送信パラメータのログ出力
+	/// </summary>
+	/// <remarks>
+	/// This logs the array object, not the values inside it.
+	/// The call is compiled away unless the editor or a development build is targeted,
+	/// so release players do not capture a stack trace on every request and retry.
+	/// </remarks>
+	/// <param name="a_parameter">送信パラメータ</param>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void LogParameter( object[] a_parameter )
+	{
+		Debug.Log( a_parameter );
 	}
 
 	/// <summary>
@@ -69,8 +84,11 @@
 			return;
 		}
 
+		// Resolve the manager once here rather than once per present inside the loop.
+		CParamManager kParamManager = CMonoSingleton<CParamManager>.Instance;
+
 		// Presents are cleared before the null check, so a success with no array empties the box.
-		CMonoSingleton<CParamManager>.Instance.m_PresentParam.PresentDataAllClear();
+		kParamManager.m_PresentParam.PresentDataAllClear();
 
 		if( kAsData != null )
 		{
@@ -78,7 +96,7 @@
 			foreach (CAsGetPresentBox kPresentData in kAsData)
 			{	//	データ分回す
 				//	プレゼントデータ保持
-				CMonoSingleton<CParamManager>.Instance.m_PresentParam.AddPresentData(kPresentData);
+				kParamManager.m_PresentParam.AddPresentData(kPresentData);
 			}
 
 		}
